When a DocumentItem is cloned from one whose MetaData is a more specific kind, such as JpegImageProperties, the clone ends up with plain MetaDataProperties. Code that checks for the specific kind, like the GPS location view, then treats a cloned photo as having no image details. A cloned document should keep the same kind of metadata as its source, still as a separate object.

Clone currently fills the target's metadata by constructing a MetaDataProperties unconditionally and calling Clone on it with the source's metadata. That does give the copy its own object, but the runtime type is fixed before the source is looked at. If the source holds a derived kind, the derived part has nowhere to go, and Clone still returns true, so the caller gets no hint that anything has been lost. This matters in practice because the GPS location page tests whether MetaData is JpegImageProperties before it reads anything from it.

Take a source whose MetaData is a JpegImageProperties. Under the present lines the clone's MetaData is exactly a MetaDataProperties, so a check for JpegImageProperties is false on the copy while it is true on the source. With the new lines the target object is created from the source's runtime type, the same check is true on both, and the two references still differ. For a source whose MetaData is exactly MetaDataProperties, the result is the same type as today.

The smallest alternative would be to assign the source's reference directly, which keeps the type but makes both items share one metadata object, and the existing comment says that sharing is what this step avoids. Testing for JpegImageProperties by name inside Clone would also work, but it ties the document item to one derived type and repeats the fault for the next one. Creating the object from GetType covers any derived kind, and the existing Clone call can stay as it is to do the filling.

Two cases need care. When the source's metadata is null, the present code still constructs an empty MetaDataProperties and passes null to its Clone; I keep that, since callers may have come to expect a non-null value. When a derived type has no public parameterless constructor, creating it by reflection would throw, and the surrounding catch would turn a clone that works today into a failure. For such types I fall back to a plain MetaDataProperties, which is today's outcome. A derived constructor that itself throws would now make Clone return false, which I accept as unlikely for a property holder.

The call to Clone goes through a MetaDataProperties reference, so the derived values are carried over only if JpegImageProperties overrides that method. It probably does, but that has to be checked, because otherwise the copy would have the right type with unfilled image details. A test should clone an item with JpegImageProperties metadata and assert that the result is true, that the copy's metadata has the source's exact type, that it is a different instance, and that an image-specific value survives. Two further cases should pin that plain metadata stays plain and that null source metadata behaves as it does now.

@@ -242,6 +242,29 @@
         }
 
 		public ProeprtyData Propertydata { get => m_propertyData; set => m_propertyData = value; }
+
+        /// <summary>
+        /// Creates an empty metadata object of the same runtime type as the given one, so that a
+        /// derived kind such as JpegImageProperties is not reduced to its base class.
+        /// </summary>
+        /// <param name="source">Metadata whose type is wanted; may be null</param>
+        /// <returns>A new, unfilled metadata object, never null</returns>
+        private static MetaDataProperties CreateMetaDataOfSameType(MetaDataProperties source)
+        {
+            if (source == null)
+            {
+                return new MetaDataProperties();
+            }
+
+            System.Type objMetaDataType = source.GetType();
+            // A type without a public parameterless constructor cannot be created here, so only
+            // its base properties can be carried over.
+            if (objMetaDataType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return new MetaDataProperties();
+            }
+            return (MetaDataProperties)Activator.CreateInstance(objMetaDataType);
+        }
 
         /// <summary>
         /// Clone Method Implementation
@@ -278,9 +301,10 @@
                     // source list stays null.
                     this.m_TagList = objSource.m_TagList == null ? null : new List<string>(objSource.m_TagList);
     	            this.m_objIPMClassType=objSource.m_objIPMClassType;
-                    // A fresh MetaDataProperties is filled from the source's through its own
-                    // Clone, instead of sharing the source object.
-                    this.m_MetaDataProperties = new MetaDataProperties();
+                    // A fresh metadata object of the source's own type is filled through its
+                    // Clone, instead of sharing the source object. Viewers check for the derived
+                    // type, so it has to survive the copy.
+                    this.m_MetaDataProperties = CreateMetaDataOfSameType(objSource.m_MetaDataProperties);
                     m_MetaDataProperties.Clone(objSource.m_MetaDataProperties);
                     return true;
                 }
